Looking up a column name and registering a column both cost more than they need to. Every lookup, hit or miss, goes through a general-purpose toolkit helper. Every registration does the same just to read the property name from a simple selector, and the name map starts empty and has to regrow as columns are added. Name lookups can repeat for every property of an entity, so please make this path as lean as possible. Results must stay the same: registered names give their column, unknown names come back unchanged, and registering a property twice still fails.

The map from property names to column names is used in two ways. Each RegisterColumn overload adds one pair to it while a configuration is being built, and GetDbColumnName reads it afterwards. The read side matters more. Code that turns property names into SQL probably asks once per property each time it builds a statement, so the question repeats for as long as the program runs. Registration runs once per column for each configuration instance, but there it multiplies with the number of columns.

Today GetDbColumnName calls GetValueOrDefault on the dictionary and passes fieldName as both key and default. That is compact, but it hands the most frequent operation here to a shared extension. Such helpers are usually written against a dictionary interface, and some check for the key before fetching the value, which hashes the string twice on a hit. I would have to check which applies here. Either way, the lookup doesn't need the detour: TryGetValue on the concrete Dictionary settles both a hit and a miss with one probe, and the fallback is already in hand as the argument.

On the write side, every overload calls column.GetName() to get the key. The selectors the configurations pass are plain ones such as x => x.InstructorId or x => x.LastName. For that shape the lambda body is already a MemberExpression sitting directly on the lambda parameter, and the name is one property read away. I want to take it from there, and keep GetName for everything else. The fast path then only has to be right for the one shape it recognises, and I don't have to reproduce rules for shapes I would only be guessing at.

The shape test needs some care. A body wrapped in a conversion is a UnaryExpression, so the cast to MemberExpression yields null and the helper takes over. A nested selector such as x => x.Address.City does have a member body, but its inner expression is another member and not the parameter. I treat it as unrecognised, because the helper might return a path where I would return only the last part. A static member has no inner expression at all, and it falls through too. Taking the fast path for any of these could silently change a key, and that is worse than a slow registration.

The third cost is growth. A dictionary built with no capacity allocates on the first Add and then repeatedly moves to larger tables, re-placing its entries each time. With the framework's usual prime sizes of 3, 7 and 17, an entity with ten columns is laid out three times. Asking for 16 up front typically gives 17 slots at once, so those ten columns need one allocation. An entity with more columns still works and simply grows as it would have anyway. The price is a few unused slots for small entities, and there is only one map per configuration.

I considered sharing one map per entity type in a static field, which would avoid repeated registration altogether. I decided against it. Two configurations for the same entity could give different column names, and building the same configuration a second time would hit the duplicate key exception from Add. Postponing name extraction until the first lookup is also tempting, but then a property registered twice would fail far from the faulty line instead of at the registration.

Two concrete inputs show that results hold. After RegisterColumn(x => x.InstructorId, "instructor_id"), the key is "InstructorId", and GetDbColumnName("InstructorId") gives "instructor_id" both before and after. For a name nobody registered, say "Unmapped", the present call returns its default, which is "Unmapped" itself. The new path misses in TryGetValue and returns the same argument. The only difference is the work done on the way there.

Some things must not move. The pair is still recorded before Property(column).HasColumnName(name) runs, and it is still recorded with Add, so a repeated property throws ArgumentException at the same point. The overload signatures and return types are the same, so chained calls such as IsRequired and HasMaxLength carry on as they are. The summary on GetDbColumnName describes the fallback in terms of a default argument, which will no longer be true, so its wording has to follow the new code.

A test should register one property of each kind (string, value type, nullable value type and byte array) and check that each name maps to its column. It should also check that an unregistered name comes back unchanged and that a second registration of the same property throws ArgumentException. A selector with a conversion in it is worth a case where EF accepts one, since it pins the fallback to GetName. I would also compare the plain-selector key with what GetName returns for the same selector, because the fast path relies on the two agreeing.

@@ -18,12 +18,19 @@
     internal abstract class EntityTableConfirugation<TEntity> : EntityTypeConfiguration<TEntity>, IDbSchemaProvider
         where TEntity : class
     {
+        /// <summary>
+        /// Room made up front in the name map, so that an entity with up to this many registered
+        /// columns never makes the map grow and re-place its entries.
+        /// </summary>
+        private const int InitialColumnCapacity = 16;
+
         private string m_tableName;
         /// <summary>
         /// Keyed by the property name read from the selector expression; Add throws
         /// ArgumentException if the same property is registered twice.
         /// </summary>
-        private readonly Dictionary<string, string> m_propToDbMapping = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_propToDbMapping =
+            new Dictionary<string, string>(InitialColumnCapacity);
 
         protected EntityTableConfirugation(string tableName)
         {
@@ -32,38 +39,60 @@
 
         protected StringPropertyConfiguration RegisterColumn(Expression<Func<TEntity, string>> column, string name)
         {
-            m_propToDbMapping.Add(column.GetName(), name);
+            m_propToDbMapping.Add(GetDirectMemberName(column) ?? column.GetName(), name);
             return Property(column).HasColumnName(name);
         }
 
         protected PrimitivePropertyConfiguration RegisterColumn<T>(Expression<Func<TEntity, T>> column, string name)
             where T : struct
         {
-            m_propToDbMapping.Add(column.GetName(), name);
+            m_propToDbMapping.Add(GetDirectMemberName(column) ?? column.GetName(), name);
             return Property(column).HasColumnName(name);
         }
 
         protected BinaryPropertyConfiguration RegisterColumn(Expression<Func<TEntity, byte[]>> column, string name)
         {
-            m_propToDbMapping.Add(column.GetName(), name);
+            m_propToDbMapping.Add(GetDirectMemberName(column) ?? column.GetName(), name);
             return Property(column).HasColumnName(name);
         }
 
         protected PrimitivePropertyConfiguration RegisterColumn<T>(Expression<Func<TEntity, T?>> column, string name)
             where T : struct
         {
-            m_propToDbMapping.Add(column.GetName(), name);
+            m_propToDbMapping.Add(GetDirectMemberName(column) ?? column.GetName(), name);
             return Property(column).HasColumnName(name);
         }
 
         /// <summary>
-        /// fieldName doubles as the default, so a name never registered is looked up with itself as
-        /// the fallback, while a registered property name yields the column name given to
-        /// RegisterColumn.
+        /// Reads the name straight off a plain selector such as x => x.Id. Returns null for every
+        /// other shape (conversions, nested members, static members), which callers leave to
+        /// GetName.
+        /// </summary>
+        private static string GetDirectMemberName(LambdaExpression column)
+        {
+            var member = column.Body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// A registered property name yields the column name given to RegisterColumn; a name never
+        /// registered is returned as it was passed.
         /// </summary>
         public string GetDbColumnName(string fieldName)
         {
-            return m_propToDbMapping.GetValueOrDefault(fieldName, fieldName);
+            // A single probe of the map settles both the hit and the miss.
+            string columnName;
+            if (m_propToDbMapping.TryGetValue(fieldName, out columnName))
+            {
+                return columnName;
+            }
+
+            return fieldName;
         }
 
         #region Properties
